Three members of ISharedSynchronisationService, the ones for all memo pages, shared-with-me pages and zipped shared-with-me pages, refuse to compile unless the caller supplies a CancellationToken, while the agenda, contact and search members beside them let the caller leave it out. Code with nothing to cancel has to write a dummy token for these three only, and nothing suggests the difference is deliberate. Make the token optional on all three, so that the contract behaves the same way throughout. Calls that already pass a token must keep working unchanged, and the comments should describe the new rule.

The contract treats the same parameter in two ways. SynchronisationAgendaMonthPagesViewAsync, SynchronisationListContactViewAsync and SynchronisationSearchViewAsync all end with a CancellationToken that defaults, so a caller with no reason to cancel leaves it out. SynchronisationAllMemoPagesViewAsync, SynchronisationSharedWithMePagesViewAsync and SynchronisationZipSharedWithMePagesViewAsync end with the same parameter and no default. The comment on the memo member records this as a fact and gives no reason for it, which reads to me like an oversight that was later written down.

There is no body here to correct, so the fault lies in the signatures themselves. With C# optional parameters, the compiler takes the default from the declaration on the static type of the receiver. Callers reach this service by resolving ISharedSynchronisationService from a container, so what they hold is the interface. Even if an implementing class declares a default on its own methods, that does not help them; the default has to stand in the contract.

Take a call to SynchronisationAllMemoPagesViewAsync() with no arguments. Under the present signature it is a compile error, because the required cancellationToken is missing. With the default in place it compiles, and the implementation receives default(CancellationToken), which equals CancellationToken.None and whose CanBeCanceled is false. That is precisely the value a caller without a token would have to write by hand today, so the implementation meets no new kind of input.

Now take SynchronisationSharedWithMePagesViewAsync(type, "42", source.Token). It compiles today and hands over source.Token, and it does the same afterwards, since a default only matters when the argument is absent. The parameter names, their order and the return type stay as they are, so named arguments keep working too. Implementing classes still satisfy the interface, because default values are not part of signature matching; at most they end up without a default that the interface has, which is legal.

The opposite way to reach consistency would be to require the token everywhere. That has some appeal, as it forces each caller to think about cancellation, but it would break every call that relies on the default on the neighbouring members, and the contract already leans towards optional. A second overload without the token is also possible, but every implementer would then have to supply an extra method for something the language does with two words. The default on the parameter matches the style already used next to these members.

There is a cost to accept. The compiler will no longer remind anyone to pass a token to these three, and a page that is closed halfway through could leave a synchronisation running. Walking through all memo pages or fetching a zipped shared item is probably among the longer operations, so I want the documentation to say when a token is worth passing. That takes over from the compile error as the reminder, and it is the same trade the other members already make.

The comments have to move with the signatures. The sentence saying that the memo member has no default, as with the two shared-with-me members, becomes false, so it goes. The overview at the top says only that each Synchronisation member takes a CancellationToken; I would have it state that the token comes last, is optional, and that leaving it out means the call cannot be cancelled. On the two shared-with-me members I describe every parameter and not just the token, because documenting only some of them can raise a documentation warning.

A test should call each of the three members through the interface without a token, against a small fake that records its argument, and check that the recorded token equals CancellationToken.None. A second case per member should pass the token of a live source and check that the same token arrives. What still has to be checked is whether any implementing class is called through its concrete type without a token; such a call would need the default on the class as well.

@@ -2,7 +2,8 @@
  * Declares synchronization together with progress state: an int progress value, flags for whether
  * the database has synchronized once and whether a sharing notification is pending, and counts of
  * files, or of files and tables, left to upload. Each Synchronisation member is asynchronous,
- * returns a bool and takes a CancellationToken. The view to refresh is picked by SynchroViewType,
+ * returns a bool and takes an optional CancellationToken as its last parameter; a call that
+ * leaves it out cannot be cancelled. The view to refresh is picked by SynchroViewType,
  * SynchroPagesType or SynchroOnePageType with an item id, or by a separate member for agenda
  * months, memos, contacts, search and shared items.
  */
@@ -52,16 +53,34 @@
         /// </summary>
         Task<bool> SynchronisationAgendaMonthPagesViewAsync(string agendaid, int year, int month, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Its CancellationToken has no default, so callers must pass one, as with the two
-        /// shared-with-me members.
+        /// Meant for all memo pages at once, so it takes no item id.
         /// </summary>
-        Task<bool> SynchronisationAllMemoPagesViewAsync(CancellationToken cancellationToken);
+        /// <param name="cancellationToken">
+        /// Optional. Pass one when the caller may go away before the synchronisation is over.
+        /// </param>
+        Task<bool> SynchronisationAllMemoPagesViewAsync(CancellationToken cancellationToken = default);
         Task<bool> SynchronisationListContactViewAsync(CancellationToken cancellationToken = default);
 
         Task<bool> SynchronisationSearchViewAsync(CancellationToken cancellationToken = default);
 
-        Task<bool> SynchronisationSharedWithMePagesViewAsync(SharedItemType type, string sharedId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Picks the shared item by its type and id; the zip member below takes the SharedItemDTO
+        /// itself.
+        /// </summary>
+        /// <param name="type">Type of the shared item.</param>
+        /// <param name="sharedId">Id of the shared item.</param>
+        /// <param name="cancellationToken">
+        /// Optional. Pass one when the caller may go away before the synchronisation is over.
+        /// </param>
+        Task<bool> SynchronisationSharedWithMePagesViewAsync(SharedItemType type, string sharedId, CancellationToken cancellationToken = default);
 
-        Task<bool> SynchronisationZipSharedWithMePagesViewAsync(SharedItemDTO shareItem, CancellationToken cancellationToken);
+        /// <summary>
+        /// Takes the whole SharedItemDTO rather than a type and an id.
+        /// </summary>
+        /// <param name="shareItem">The shared item to synchronise.</param>
+        /// <param name="cancellationToken">
+        /// Optional. Pass one when the caller may go away before the synchronisation is over.
+        /// </param>
+        Task<bool> SynchronisationZipSharedWithMePagesViewAsync(SharedItemDTO shareItem, CancellationToken cancellationToken = default);
     }
 }
